A received cheque row can currently be built and handed on with nothing in it filled in. The price can be zero, the bank name empty, the page serial left at its default of 0, the due date missing, or the due date earlier than the first date. The entity gives no sign that anything is wrong, so every form and business routine has to repeat the same checks or skip them. The received cheque itself should be able to report, in readable messages, which of its own fields are missing or inconsistent, without throwing and without changing anything.

ChequeRecH is a plain entity. It carries everything about a received cheque directly on the row: the bank name, branch name, account number, PageSerial, ChequePrice, two date pairs (FDate1/MDate1 and FDate2/MDate2), an optional Person_ID and the audit fields. Every property is a bare auto-property with no rules attached. PageSerial is a non-nullable long whose own comment says it starts at 0. ChequePrice is a non-nullable decimal that starts at 0 too, and the strings start as null. A freshly constructed ChequeRecH is therefore a cheque with no value, no bank, no serial and no due date, and nothing distinguishes that from a deliberately entered one.

From what I know of the program, the rows are filled in by hand in several places. One form fills text boxes from BankName and BranchName, copies a text box into AccountNumber and sets Person_ID from a lookup. A business routine builds a new ChequeRecH in a combined-received flow and copies FDate1, FDate2 and Regard from an item. Another form later reads PageSerial, ChequePrice and FDate2 as serial, price and due date. None of those places can ask the cheque whether it is complete, so each either has its own checks or trusts its input. Because the defaults are zeros and nulls, a forgotten assignment quietly becomes a zero-value cheque with serial 0.

I want the rules about what makes a received cheque usable to live on the cheque. My plan is a method, GetValidationErrors, that returns a list of messages, with an empty list meaning the row is fine, plus a small IsValid method that wraps it. I return messages rather than throwing because both kinds of caller need them. The forms want to show every problem at once. The business layer wants a yes or no before it saves. An exception would stop at the first problem and would force callers that only want to display errors into try/catch. A single bool alone would leave the user guessing which field is wrong.

I also considered data annotations such as Required or Range on the properties. The entity is probably mapped through a context and repository elsewhere, and adding annotations could change the generated schema or the model's validation behaviour. That touches stored structure, which I want to leave alone. Some rules, such as the order of the two dates, compare two properties, and a single-property attribute cannot express that anyway. I make IsValid a method, not a computed property, so the mapping cannot mistake it for a column.

The rules themselves come from what the fields mean. ChequePrice must be greater than zero, since a received cheque of zero or negative value makes no sense and 0 is exactly the unset default. BankName is required because a received cheque, unlike a paid one, has no cheque book page to name the bank, so this free text is the only record of it. PageSerial must be greater than zero because 0 is its starting value, so 0 means it was never entered. The due date must be present in at least one form, either FDate2 as text or MDate2 as a DateTime. I accept either one because the combined-received flow copies FDate2 from an item and other code probably sets only the Gregorian field. If both MDate1 and MDate2 are set, MDate2 must not fall before MDate1, compared by date only so that time-of-day parts do not produce false errors. Person_ID is optional, but if it is set it must be a positive id.

I deliberately leave some fields out. BranchName and AccountNumber stay optional, because some cheques are recorded without them and the form treats them as plain text boxes. Requiring them would reject rows that are valid today. Fix_ChequeRecStatus_ID and Fix_RecordStatusType_ID are bytes whose meaningful values are defined elsewhere; I only know that one spending path sets the status to 4. Guessing the valid range would be wrong, so I leave them unchecked. I do not compare the text dates with the DateTime ones, because converting between calendars belongs in a helper outside this entity.

Here is the first example. Take new ChequeRecH() with nothing else set. Today it simply exists with ChequePrice 0, PageSerial 0, BankName null, FDate2 null and MDate2 null, and nothing reports a problem. With the new method, GetValidationErrors returns four messages in this order: the price message, the BankName message, the PageSerial message and the due-date message. IsValid() returns false.

Here is the second example. A cheque has ChequePrice 1500000, BankName set, PageSerial 123456, MDate1 of 10 March 2021 and MDate2 of 1 March 2021. Today it passes silently even though it is due before its first date. With the new method, it yields exactly one message, the one saying MDate2 cannot be earlier than MDate1. Moving MDate2 to 10 March 2021 at any hour gives an empty list, because the comparison uses .Date.

The existing doc comments need to match. The file header says what the row stores, so I add a sentence saying the cheque can report its own missing or inconsistent fields. The PageSerial comment already notes that the value starts at 0, so I extend it to say that 0 is treated as not entered. The BranchName comment gains a line saying the field stays optional. ChequePrice and MDate2 get short summaries stating the rule each one is held to. Nothing else changes. No property changes its type, name or default. The navigation collections keep their HashSet initialisers. Every existing caller compiles and behaves exactly as before, because nothing calls the new methods yet.

A test should pin down each rule on its own, starting from a fully valid cheque and breaking one field at a time. That covers price 0 and price -1, BankName as an empty string and as whitespace, PageSerial 0, both due-date forms missing, FDate2 set with MDate2 null (which must pass), MDate2 one day before MDate1, the same day at different times (which must pass), and Person_ID 0 against null. The test should also check that the empty cheque returns its four messages in a stable order, and that calling the method changes no property.

@@ -2,7 +2,9 @@
  * ChequeRecH describes one received cheque. Unlike ChequePayH, it has no cheque book page link:
  * the bank name, branch name, account number and PageSerial are stored directly on the row. These
  * sit next to an optional Person_ID, two byte status ids, the price and audit fields. Its
- * ChequeRecD collection holds the entries whose ChequeRecH_ID points here.
+ * ChequeRecD collection holds the entries whose ChequeRecH_ID points here. The cheque can report
+ * which of its own fields are missing or inconsistent through GetValidationErrors and IsValid;
+ * neither of them throws or changes any property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
 
         public DateTime? MDate1 { get; set; }
 
+        /// <summary>
+        /// MDate2 is the due date. When both dates are set, validation rejects an MDate2 that falls
+        /// on an earlier day than MDate1.
+        /// </summary>
         public DateTime? MDate2 { get; set; }
 
+        /// <summary>
+        /// ChequePrice starts at 0; validation requires it to be greater than zero.
+        /// </summary>
         public decimal ChequePrice { get; set; }
 
         public string Regard { get; set; }
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// BranchName is free text and is not tied to Branch_ID or the Branch property, which link
-        /// the row to a Branch record.
+        /// the row to a Branch record. It stays optional and validation does not require it.
         /// </summary>
         public string BranchName { get; set; }
 
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// PageSerial is a non-nullable long that starts at 0, while ChequeTrackingNumber below is
-        /// nullable, so of the two only the tracking number can be absent.
+        /// nullable, so of the two only the tracking number can be absent. A PageSerial of 0 is
+        /// treated as not entered, and validation reports it.
         /// </summary>
         public long PageSerial { get; set; }
 
@@ -96,5 +106,43 @@
         public virtual ICollection<SimpleDocChequeRecH> SimpleDocChequeRecH { get; set; } = new HashSet<SimpleDocChequeRecH>();
 
         public virtual ICollection<WhDocHChequeRecH> WhDocHChequeRecH { get; set; } = new HashSet<WhDocHChequeRecH>();
+
+        /// <summary>
+        /// Returns the problems that keep this received cheque from being complete and consistent.
+        /// An empty list means the cheque can be saved. Nothing is thrown and no property is changed.
+        /// BranchName, AccountNumber and the status ids are not checked here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ChequePrice <= 0)
+                errors.Add("ChequePrice must be greater than zero.");
+
+            if (string.IsNullOrWhiteSpace(BankName))
+                errors.Add("BankName is required.");
+
+            if (PageSerial <= 0)
+                errors.Add("PageSerial must be greater than zero.");
+
+            if (string.IsNullOrWhiteSpace(FDate2) && !MDate2.HasValue)
+                errors.Add("The due date (FDate2 or MDate2) is required.");
+
+            if (MDate1.HasValue && MDate2.HasValue && MDate2.Value.Date < MDate1.Value.Date)
+                errors.Add("The due date MDate2 cannot be earlier than MDate1.");
+
+            if (Person_ID.HasValue && Person_ID.Value <= 0)
+                errors.Add("Person_ID must be a positive id when it is set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
